The page buttons on the explorer grid stop dead at either end of the page list. On the last page "Next page" has no target and is hidden, and on the first page the same goes for "Previous page", so getting from one end to the other means stepping back through every page. Please make it possible to choose, when a button is created, that it continues from the opposite end instead. A button that has no other page to reach this way should still count as having no target. Labels stay as they are, and buttons that don't ask for this must behave exactly as today.

The button works out its target by adding `_pageDelta` to `CurrentPageIndex` and checking the sum against the page list. Anything below zero or at or beyond `Count` yields null, and null means there is no target. The class description says that the button is hidden in that case, and activation falls through to `SetActiveFolder(null)` rather than moving. That is a sensible default, but it is the only behaviour on offer, so the ends of the list are always a wall.

The two existing buttons are built with offsets 1 and -1, four constructor arguments and `IsVisible = false` in an object initialiser. Those must keep compiling and keep stopping at the ends, so the new behaviour has to be something a creator asks for. I leave the four-argument constructor as it is from the outside and have it delegate with `false` to a new one that takes a fifth argument, `wrapAround`.

A settable property would also fit the initialiser style, but it raises a question I would rather not open: whether changing it later should update the visibility at once. In an initialiser that could work against the explicit `IsVisible = false`, and the page list may not be ready at that point. The offset is already a readonly field fixed at construction, and wrapping is the same sort of fact about the button, so a readonly field next to it is the natural home.

The right place for the behaviour itself is `GetPage`, because it is the single answer to "where does this button lead". If only activation wrapped, the button would still be hidden at the end, and nobody could press it. With the target resolved in one place, visibility, activation and the page offered for a drop should all agree without separate handling.

I only wrap when the plain sum is out of range. Inside the range the result is the one from today, whichever constructor was used. That also means an offset of 0 still gives the current page with wrapping on, which is what it gives now, so turning the option on changes nothing except at the ends.

Take 3 pages with the current index at 2 and an offset of 1. The sum is 3, which today gives null. With wrapping, 3 % 3 is 0, so the target is the first page. Going the other way, index 0 with offset -1 gives -1, again null today. In C# the remainder -1 % 3 is -1 and not 2, so the negative result needs the page count added to it, which gives 2, the last page. Forgetting that correction would leave "Previous page" broken while "Next page" looked fine.

Larger offsets come out right from the same arithmetic. With 3 pages, index 0 and offset -5, the remainder is -2 and the corrected index is 1. A single addition is always enough, since the remainder is never further from zero than the page count minus one.

The case that needs a decision is a wrap that arrives where it started. With 1 page and offset 1, the sum is 1 and the remainder is 0, which is the current page. Returning that page would put up a button that goes nowhere, so I treat it as no target, and the same applies to 3 pages with an offset of 3. Activation then still ends at `SetActiveFolder(null)`, as it does today. An empty list, or a current index that is itself outside the list, gives no position to wrap from. I check that before taking the remainder, which also rules out dividing by zero.

A wrapping button that does have another page moves to it at the end of the list instead of closing the open folder. That follows from now having a target, but it is a visible difference for whoever opts in, so the comment on that branch should say when a wrapping button still reaches it. The label is chosen from the sign of the offset alone. I keep it, because "Next page" describes the direction of travel, and a name that depended on the current page would probably need its own change notification. The description at the top of the class needs mending too, since an out-of-range target no longer always means a hidden button.

Tests should pin both constructors. With four arguments, index 2 of 3 with offset 1 and index 0 with offset -1 must have no target. With wrapping on, the same inputs must reach indexes 0 and 2, and index 1 with offset 1 must still reach 2. One page and an empty list must leave the wrapping button without a target, and offset -5 from index 0 of 3 is worth including for the negative remainder.

@@ -1,8 +1,10 @@
 /*
  * Navigation button on the explorer grid that moves by a fixed page offset. A zero or negative
  * offset labels it 'Previous page' and a positive one 'Next page'. Hovering and activating both
- * jump to the target page. RefreshVisibility hides the button when the target falls outside the
- * page list.
+ * jump to the target page. A button can be created to wrap around, in which case it continues
+ * from the opposite end of the page list. RefreshVisibility hides the button when it has no
+ * target: without wrap-around when the target falls outside the page list, with wrap-around when
+ * there is no other page to reach.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,25 +23,68 @@
     public class ChangePageButtonViewModel : PageNavigationButtonViewModel
     {
         private readonly int _pageDelta;
+        private readonly bool _wrapAround;
 
         public ChangePageButtonViewModel(GridExplorerViewModelBase explorerGridArea, ISymbol symbol,
                                          int pageDelta, GridCoordinates gridCoords)
+            : this(explorerGridArea, symbol, pageDelta, gridCoords, false)
+        {
+        }
+
+        /// <summary>
+        /// With wrapAround set, an offset that leaves the page list continues from its opposite
+        /// end instead of leaving the button without a target.
+        /// </summary>
+        public ChangePageButtonViewModel(GridExplorerViewModelBase explorerGridArea, ISymbol symbol,
+                                         int pageDelta, GridCoordinates gridCoords, bool wrapAround)
             : base(explorerGridArea, symbol, gridCoords)
         {
             _pageDelta = pageDelta;
+            _wrapAround = wrapAround;
         }
 
         /// <summary>
-        /// Returns null when the offset leaves the valid range. For example, current index 0 with
-        /// delta -1 gives -1, and 3 pages with current index 2 and delta +1 gives 3; both are out
-        /// of range.
+        /// Returns null when the button has no target. Without wrap-around that is when the offset
+        /// leaves the valid range. For example, current index 0 with delta -1 gives -1, and 3 pages
+        /// with current index 2 and delta +1 gives 3; both are out of range. With wrap-around and
+        /// 3 pages, the same two cases give the last and the first page.
         /// </summary>
         private GridExplorerGridPageViewModel GetPage()
         {
-            int pageIndex = ExplorerGridArea.Pages.CurrentPageIndex + _pageDelta;
-            return (pageIndex >= 0 && pageIndex < ExplorerGridArea.Pages.Count)
+            int pageCount = ExplorerGridArea.Pages.Count;
+            int currentPageIndex = ExplorerGridArea.Pages.CurrentPageIndex;
+            int pageIndex = currentPageIndex + _pageDelta;
+
+            if (_wrapAround && (pageIndex < 0 || pageIndex >= pageCount))
+            {
+                pageIndex = GetWrappedPageIndex(currentPageIndex, pageCount);
+            }
+
+            return (pageIndex >= 0 && pageIndex < pageCount)
                        ? ExplorerGridArea.Pages[pageIndex]
                        : null;
+        }
+
+        /// <summary>
+        /// Returns -1 when wrapping does not lead to another page.
+        /// </summary>
+        private int GetWrappedPageIndex(int currentPageIndex, int pageCount)
+        {
+            // Without a valid current page there is no position to wrap from. This also covers an
+            // empty page list.
+            if (currentPageIndex < 0 || currentPageIndex >= pageCount)
+            {
+                return -1;
+            }
+
+            // The remainder keeps the sign of the dividend, so moving backwards can be negative.
+            int wrappedIndex = (currentPageIndex + _pageDelta) % pageCount;
+            if (wrappedIndex < 0)
+            {
+                wrappedIndex += pageCount;
+            }
+
+            return wrappedIndex != currentPageIndex ? wrappedIndex : -1;
         }
 
         public bool RefreshVisibility()
@@ -86,7 +131,8 @@
             }
             else
             {
-                // With no target page, activation closes the open folder instead of moving.
+                // With no target page, activation closes the open folder instead of moving. A
+                // wrapping button gets here only when there is no other page to wrap to.
                 await ExplorerGridArea.Pages.SetActiveFolder(null);
             }
         }
@@ -95,6 +141,7 @@
         {
             get
             {
+                // The label gives the direction, so it stays the same when the button wraps.
                 return _pageDelta <= 0
                            ? StringTranslator.T("Previous page", "Grid Explorer")
                            : StringTranslator.T("Next page", "Grid Explorer");
